Loading a player's copy of a task breaks as soon as the task's DetailDesc holds ordinary text. DetailDesc doubles as the number of the panel the client should open. Anything that is not a whole number makes copyTask throw partway through, leaving the object half-copied. A null DetailDesc leaves whatever panel number the object already had. Tasks without a panel should copy cleanly and carry "no panel" (0), and the panel number should always reflect the task just copied. Callers also want a simple way to ask whether a panel is set at all.

Today copyTask copies the definition fields from a Task one after another. The last thing it does is read the panel number out of DetailDesc: if task.DetailDesc is not null, goToPanelNum is set to System.Int32.Parse(task.DetailDesc). The comment above that call already admits the two weak spots. Null leaves goToPanelNum unchanged. Text that is not an integer makes Parse throw FormatException after every other definition field has been overwritten.

Both are real problems for this class's job. A PlayerTask is one player's copy of a task definition. Nothing forces a designer to put a number into DetailDesc, and a description like "Talk to the elder" is exactly what that field's name invites. With such a task the player's copy cannot be built at all. Worse, if the object was being refreshed from a new definition, it is left with the new taskID, name and reward but the old panel number. A number too large for an int gives OverflowException with the same half-copied result.

The null case is subtler. When a PlayerTask is filled from one task that has a panel and later from another whose DetailDesc is null, goToPanelNum still points at the first task's panel. Every other definition field is overwritten by copyTask, so the panel number is the odd one out. It should follow the task being copied.

What I want is one rule: the panel number is whatever whole number DetailDesc holds. In every other case, whether null, empty, free text or out of range, it is 0, which is already the field's default and the natural reading of "no panel". To make that meaning usable, I also want a read-only HasGoToPanel property that is true when goToPanelNum is above 0. Then callers do not each invent their own test against the raw number.

I put the parsing in a small private static helper, parsePanelNum, placed next to copyTask. It uses System.Int32.TryParse instead of Parse. The alternative the code itself suggests, wrapping the existing Parse in a try/catch, would work, but it makes exceptions the normal path for every text description. TryParse is the standard way to say "a number if there is one". The helper returns 0 for null up front so the intent reads plainly, although TryParse would also reject null. TryParse with only an out parameter uses the same number style and culture as the single-argument Parse. So anything that parsed before parses to the same value now, including surrounding white space, which that style already allows. I do not trim.

copyTask then assigns goToPanelNum = parsePanelNum(task.DetailDesc) unconditionally. Since nothing can throw there any more, the copy either completes or fails on a null task at the first read, as the summary already says. I rewrite the inline comment to state the new rule. I also extend the copyTask summary so it no longer implies the panel number can survive a copy. The sentence about which player-side fields keep their values stays true as it is.

Some examples. For DetailDesc "4", the present code sets goToPanelNum to 4, and so does the new code, with HasGoToPanel true. For DetailDesc "Talk to the elder", the present code copies taskID through nextTask and then throws FormatException. The new code completes the copy with goToPanelNum 0 and HasGoToPanel false. For DetailDesc null on an object whose goToPanelNum was 7, the present code leaves 7; the new code sets 0. For "-3" both versions give -3, and HasGoToPanel reports false because only positive numbers count as a panel.

Those caller-visible differences are intended and are what the task asks for: no exception from bad text, and a reset on null or unparseable text. The property setters are untouched, so code that sets GoToPanelNum directly keeps doing so freely. I add a short comment on the goToPanelNum field saying 0 means no panel, since the new property relies on that reading. Code elsewhere in the program keeps lists of PlayerTask and orders them by TaskID, and none of that is touched. Names and types of every existing property stay as they are.

One edge case is worth spelling out. DetailDesc itself is still copied verbatim into detailDesc, so a text description is not lost. Only the derived panel number falls back to 0. I keep that assignment where it is, ahead of the panel line, so the order of copies is unchanged apart from the panel number no longer being able to abort it.

A test should pin down the four cases above. "4" gives 4 and HasGoToPanel true. Free text gives 0 with all other fields copied and no exception. Null resets a previously set 7 to 0. "-3" gives -3 with HasGoToPanel false. It should also cover a string like " 12 " giving 12, to confirm that the white-space behaviour of the old Parse call is preserved, and an out-of-range value such as "99999999999" giving 0 instead of an exception.

@@ -265,6 +265,17 @@
 			
 		}
 		/// <summary>
+		/// True when the task names a panel to open, that is when goToPanelNum is above 0.
+		/// </summary>
+		virtual public bool HasGoToPanel
+		{
+			get
+			{
+				return goToPanelNum > 0;
+			}
+			
+		}
+		/// <summary>
 		/// Defaults: state and taskType start at 1, stateDec at the empty string and the other ints
 		/// at 0; the other strings are null and acceptTime is DateTime.MinValue until set.
 		/// </summary>
@@ -290,6 +301,7 @@
 		private int nextTask = 0;
 		
 		
+		// Panel the client opens for this task; 0 means the task has no panel.
 		private int goToPanelNum = 0;
 		
 		/// <summary>
@@ -315,7 +327,8 @@
 		/// Copies the definition fields from task, mapping Type to taskType, TriggerTaskID to
 		/// triggerTaskIDs and NextTaskID to nextTask. playerTaskID, playerID, state, acceptTime,
 		/// stateDec and finishNum keep their values. A null task throws NullReferenceException on
-		/// the first read.
+		/// the first read. goToPanelNum is always set from task.DetailDesc, falling back to 0 when
+		/// it does not hold a whole number.
 		/// </summary>
 		virtual public void  copyTask(Task task)
 		{
@@ -332,10 +345,23 @@
 			taskIndex = task.TaskIndex;
 			nextTask = task.NextTaskID;
 			// DetailDesc also serves as the panel number, so "4" sets goToPanelNum to 4. When it
-			// is null, goToPanelNum keeps its value. Text that is not an integer makes Parse throw
-			// FormatException after the other fields have already been copied.
-			if (task.DetailDesc != null)
-				goToPanelNum = System.Int32.Parse(task.DetailDesc);
+			// is null, or is text that is not a whole number, goToPanelNum becomes 0 (no panel)
+			// and the copy still completes.
+			goToPanelNum = parsePanelNum(task.DetailDesc);
+		}
+		
+		/// <summary>
+		/// Reads a panel number from detailDesc with the same number rules as Int32.Parse. Null,
+		/// empty, non-numeric or out-of-range text gives 0, meaning no panel.
+		/// </summary>
+		private static int parsePanelNum(System.String detailDesc)
+		{
+			if (detailDesc == null)
+				return 0;
+			int panelNum;
+			if (System.Int32.TryParse(detailDesc, out panelNum))
+				return panelNum;
+			return 0;
 		}
 	}
 }
